In the challenge category list, an open category with no tries left looks the same as a playable one and can sit ahead of it. List used-up categories after the playable ones but before closed ones, and show a grayed no-tries text instead of their opening days, so players see at once where they can still fight.

The list order today depends on two things only: whether a category is open, then ascending zyType. The text passed to SetShow beside the name is always the result of getTip on list_open, so it speaks about opening days and never about tries. curTimes plays no part in either place, so an open category whose tries are spent is presented exactly like one that can be played, and with a low zyType it even takes the front position.

Take three entries: type 1 open with curTimes 0, type 2 open with curTimes 3, and type 3 closed. The present comparison gives 1, 2, 3, and type 1 shows its opening-day tip. With the new comparison the order is 2, 1, 3, and type 1 shows Nocishu wrapped in the gray color strings. If type 1 had curTimes 2 instead, the order would stay 1, 2, 3 with the usual tips.

I put the condition in one small helper, IsUsedUp, so the ordering and the text cannot disagree about which categories are spent. It requires is_open as well as curTimes of zero or less. A closed category may well carry zero tries, but for the player the useful fact there is when it opens, so it keeps its opening tip and its place by zyType among the closed ones. I replace the tip rather than append to it because the label is probably sized for one short text. The cost is that opening days are not shown on a used-up entry. Graying the icon as well would be another way, but that look probably already stands for closed categories, and mixing the two would blur the difference.

The new step sits between the open check and the zyType check, so the comparison remains a consistent ordering. Entries are filled by index from list_Battle, so text and position move together. The list reflects curTimes as it stands when it is sorted and filled; whether the count is already current after a battle still has to be checked. A test should pin the mixed order above, two used-up entries falling back to zyType, and a closed entry with zero tries keeping its opening tip.

@@ -255,15 +255,23 @@
 		UpdataBattleUI();
 	}
 
-	//sort排列，开放的在前，再按类型排列
+	//已开放但挑战次数用完
+	private bool IsUsedUp(shilianModCfg modcfg){
+		return modcfg.is_open && modcfg.curTimes <= 0;
+	}
+
+	//sort排列，开放的在前，次数用完的排在其后，再按类型排列
 	private void SortOpenFrist(){
-		// Open entries come first, and ties are broken by ascending zyType. Example: closed type
-		// 1, open type 3 and open type 2 sort to open 2, open 3, closed 1. Equal entries return 0,
-		// so their relative order is not fixed.
+		// Open entries with tries left come first, then open entries that are used up, then closed
+		// ones; ties are broken by ascending zyType. Example: closed type 1, open type 3 and used-up
+		// type 2 sort to open 3, used-up 2, closed 1. Equal entries return 0, so their relative
+		// order is not fixed.
 		list_Battle.Sort(delegate( shilianModCfg r1, shilianModCfg r2) { 
 			int n = 0;
 			if (r1.is_open != r2.is_open) {
 				n = r1.is_open ? -1 : 1;
+			} else if (IsUsedUp(r1) != IsUsedUp(r2)) {
+				n = IsUsedUp(r1) ? 1 : -1;
 			} else if ((int)r1.zyType > (int)r2.zyType) {
 				n = 1;
 			} else if ((int)r1.zyType < (int)r2.zyType) {
@@ -327,6 +335,10 @@
 			BattleItems[i].SetItemId((int)list_Battle[i].zyType);
 
 			string OpenTip = getTip(list_Battle[i].list_open);
+			//次数用完时，用灰色的次数提示代替开放时间
+			if(IsUsedUp(modcfg)){
+				OpenTip = UIStringMag.inst.UI_GrayColor+UIStringMag.inst.Nocishu+UIStringMag.inst.UI_ColorEnd;
+			}
 
 			BattleItems[i].SetShow(list_Battle[i].zyName,OpenTip);
 			BattleItems[i].SetShowIcon(list_Battle[i].icon_atlas,list_Battle[i].icon_spriteName);
